The nodeid and nodetype layout of a linked-node entry is written out by hand five times: twice where the destination and origin lists of an existing node are replaced, and three times where a new nodedata element is built with its dependants, destinations and origins. Any change to an entry has to be repeated in all five places, and a missed one makes the two outputs disagree. We want the entry layout, and the rule that null entries are skipped, defined once and used for every list. The XML produced for any node must stay exactly as it is today, and callers must not need to change.

The present code contains five loops that do the same job. Two of them fill destinationNodes and originNodes from objectNode.NextNodes and objectNode.PreviousNodes. The other three fill the dependants, destinationnodes and originnodes elements that hang under nodeDataElement. Each loop walks a list by index, casts the item to InternalNode, skips it when it is null, creates an entry element, and puts a nodeid child and a nodetype child under it.

Only three things differ between the loops: the container that receives the entries, the name of the entry element, and the list that is read. The name is destinationnode, originnode or dependant. The document used to create elements also differs, nodeDoc in one method and xmlMainDoc in the other, but it is always the document that created the container. Everything else is the same statements in the same order.

That repetition matters because the two methods describe the same data. NodesListXml calls both ReplaceOriginsDestinationsXML and GetXML, so a node's links can be written by either path. If someone changes the format of nodetype in one loop and forgets another, the same link gets two spellings depending on which method wrote it. Nothing in the code would flag that, because each loop is valid on its own.

The loops are also awkward to read. In the three that build nodedata, currentNode first holds the container and is then reused for every nodeid and nodetype child, so the container has to be saved in subElement before the loop starts. A comment exists just to explain that currentNode must be pointed at a new container afterwards, so that the next section does not attach to the last nodetype child. That is a trap created only by writing the loop inline.

I want one private static method, AppendLinkedNodes, that takes the container, the entry name and the list, and adds one entry for each non-null item. A second small method, AppendTextElement, creates a child element with a text node inside it, because nodeid and nodetype are both exactly that. With the loop behind a method call, currentNode keeps pointing at the container, so subElement and element are no longer needed in either method.

AppendLinkedNodes does not need the document as a fourth argument. Every container here comes from CreateElement on nodeDoc or xmlMainDoc, so container.OwnerDocument is the right document in all five cases. This also rules out a mistake that a separate parameter would allow, namely creating an entry in one document and appending it to a container from another, which XmlNode.AppendChild rejects with an exception.

I considered a method that also creates the container and attaches it. That does not fit both callers: one replaces an existing element with the finished container, while the other appends the container to nodeDataElement first and fills it afterwards. Leaving the container with the caller lets both keep their own way of placing it. I also considered having one method call the other, but they work on different documents, and only one of them writes dependants.

The start node rule stays with the callers as well. Origins and dependants are left out for a start node, while destinations are always written, so the rule belongs to the kind of list and not to the entry layout. The condition becomes a plain check of objectNode.IsStartNode around the call. PreviousNodes and DependantNodes are therefore still not read at all for a start node, just as the short-circuit in the present condition ensures.

The checks that Count is not zero can go. The loop condition index < linkedNodes.Count is false at once for an empty list, so nothing is appended and the container stays a childless element. A list property that is null still fails with a NullReferenceException when Count is read, only one call deeper. An item of the wrong type still fails on the cast to InternalNode.

Take a node that is not a start node and whose NextNodes holds one node with NodeId 7 and a NodeType whose numeric value is 3. The present loop gives a destinationnodes element with one destinationnode, which contains a nodeid with the text 7 followed by a nodetype with the text 3. The new code calls AppendLinkedNodes with destinationnode as the entry name and produces the same elements, in the same order, with the same text. The invariant culture on NodeId and the cast to int with the D format on NodeType both move over unchanged.

As a second example, take a start node whose PreviousNodes holds two nodes and whose NextNodes holds a null followed by a node with NodeId 12. Under the present lines originnodes is empty, and destinationnodes has a single entry for 12. Under the new lines the IsStartNode check skips the origins call, and the null test inside the loop passes over the first item, so the result is again an empty originnodes and a single entry for 12.

The parameter type of the list needs one check. I declare it as SortedList, because the present loops use Count and GetByIndex and cast the returned item, which is how the non-generic SortedList works. NextNodes, PreviousNodes and DependantNodes are probably declared as that type on InternalNode, and a class derived from it would do as well. This still has to be confirmed against InternalNode.

I leave the single-value children of nodedata, starting with processid, as they are. Each of those is written once in that method, so they do not carry the risk that the linked entries do, and xmlText stays declared there for them. Two comments do need attention: the one about the last nodetype child from the dependants loop no longer describes a real hazard, and the header should say where the entry layout now lives.

A test should pin the output of both public methods as strings, since the stored form is what matters. Useful cases are a non-start node with entries in all three lists, a start node with non-empty previous and dependant lists, an empty NextNodes, and a list with a null item in the middle. A further check that the destinationnodes and originnodes content agrees between ReplaceOriginsDestinationsXML and GetXML for the same node would guard the property that this work is meant to secure.

@@ -5,7 +5,8 @@
  * properties, then stores the root's inner XML back into NodeXml. GetXML instead builds a new
  * nodedata element from scratch in a document the caller supplies. It fills the node's id, type
  * and start flag, fixed default values, and the lists of dependant, destination and origin nodes.
- * Every linked-node entry has the same layout: a nodeid and a numeric nodetype.
+ * Every linked-node entry has the same layout, a nodeid and a numeric nodetype, and
+ * AppendLinkedNodes is the only place that writes it.
  */
 using System;
 using System.Xml;
@@ -99,37 +100,7 @@
             // The new destination list starts empty and replaces the old one even when NextNodes
             // is empty, which clears any earlier entries.
             XmlElement destinationNodes = nodeDoc.CreateElement("destinationnodes");
-            XmlElement element, subElement;
-            XmlText xmlText;
-
-            if (objectNode.NextNodes.Count != 0)
-            {
-                subElement = destinationNodes;
-                for (int index = 0; index < objectNode.NextNodes.Count; index++)
-                {
-                    // Entries are read by index position in NextNodes; null entries are skipped
-                    // and produce no destinationnode.
-                    InternalNode currentInternalNode = (InternalNode)objectNode.NextNodes.GetByIndex(index);
-
-                    if (currentInternalNode != null)
-                    {
-                        element = nodeDoc.CreateElement("destinationnode");
-                        subElement.AppendChild(element);
-
-                        currentNode = nodeDoc.CreateElement("nodeid");
-                        // The node id uses invariant culture. The node type is cast to int and
-                        // written in decimal, so an enum value of 3 becomes the text 3.
-                        xmlText = nodeDoc.CreateTextNode(currentInternalNode.NodeId.ToString(CultureInfo.InvariantCulture));
-                        currentNode.AppendChild(xmlText);
-                        element.AppendChild(currentNode);
-
-                        currentNode = nodeDoc.CreateElement("nodetype");
-                        xmlText = nodeDoc.CreateTextNode(((int)currentInternalNode.NodeType).ToString("D"));
-                        currentNode.AppendChild(xmlText);
-                        element.AppendChild(currentNode);
-                    }
-                }
-            }
+            AppendLinkedNodes(destinationNodes, "destinationnode", objectNode.NextNodes);
 
             currentNode = nodeDoc.DocumentElement.SelectSingleNode("nodedata/destinationnodes");
             currentNode.ParentNode.ReplaceChild(destinationNodes, currentNode);
@@ -137,29 +108,9 @@
             XmlElement originNodes = nodeDoc.CreateElement("originnodes");
 
             // A start node always gets an empty originnodes element, whatever PreviousNodes holds.
-            if ((!(objectNode.IsStartNode)) && objectNode.PreviousNodes.Count != 0)
-            {
-                subElement = originNodes;
-                for (int index = 0; index < objectNode.PreviousNodes.Count; index++)
-                {
-                    InternalNode currentInternalNode = (InternalNode)objectNode.PreviousNodes.GetByIndex(index);
-
-                    if (currentInternalNode != null)
-                    {
-                        element = nodeDoc.CreateElement("originnode");
-                        subElement.AppendChild(element);
-
-                        currentNode = nodeDoc.CreateElement("nodeid");
-                        xmlText = nodeDoc.CreateTextNode(currentInternalNode.NodeId.ToString(CultureInfo.InvariantCulture));
-                        currentNode.AppendChild(xmlText);
-                        element.AppendChild(currentNode);
-
-                        currentNode = nodeDoc.CreateElement("nodetype");
-                        xmlText = nodeDoc.CreateTextNode(((int)currentInternalNode.NodeType).ToString("D"));
-                        currentNode.AppendChild(xmlText);
-                        element.AppendChild(currentNode);
-                    }
-                }
+            if (!objectNode.IsStartNode)
+            {
+                AppendLinkedNodes(originNodes, "originnode", objectNode.PreviousNodes);
             }
 
             // The fragment must already contain both nodedata/destinationnodes and
@@ -190,7 +141,6 @@
             // append the returned nodedata element where it belongs.
             XmlElement nodeDataElement = xmlMainDoc.CreateElement("nodedata");
             XmlElement currentNode;
-            XmlElement element, subElement;
             XmlText xmlText;
 
             currentNode = xmlMainDoc.CreateElement("processid");
@@ -258,94 +208,25 @@
             currentNode = xmlMainDoc.CreateElement("dependants");
             nodeDataElement.AppendChild(currentNode);
 
-            if ((!(objectNode.IsStartNode)) && objectNode.DependantNodes.Count != 0)
-            {
-                // currentNode is reused for every child element inside the loop, so the container
-                // is held in subElement.
-                subElement = currentNode;
-                for (int index = 0; index < objectNode.DependantNodes.Count; index++)
-                {
-                    // As with the other lists, entries are read by index, and null entries are
-                    // skipped.
-                    InternalNode currentInternalNode = (InternalNode)objectNode.DependantNodes.GetByIndex(index);
-
-                    if (currentInternalNode != null)
-                    {
-                        element = xmlMainDoc.CreateElement("dependant");
-                        subElement.AppendChild(element);
-
-                        currentNode = xmlMainDoc.CreateElement("nodeid");
-                        xmlText = xmlMainDoc.CreateTextNode(currentInternalNode.NodeId.ToString(CultureInfo.InvariantCulture));
-                        currentNode.AppendChild(xmlText);
-                        element.AppendChild(currentNode);
-
-                        currentNode = xmlMainDoc.CreateElement("nodetype");
-                        xmlText = xmlMainDoc.CreateTextNode(((int)currentInternalNode.NodeType).ToString("D"));
-                        currentNode.AppendChild(xmlText);
-                        element.AppendChild(currentNode);
-                    }
-                }
-            }
-
-            // currentNode is pointed at a new container here, so this section attaches to
-            // nodeDataElement and not to the last nodetype child from the dependants loop.
+            if (!objectNode.IsStartNode)
+            {
+                AppendLinkedNodes(currentNode, "dependant", objectNode.DependantNodes);
+            }
+
+            // Destinations are written for every node, including a start node.
             currentNode = xmlMainDoc.CreateElement("destinationnodes");
             nodeDataElement.AppendChild(currentNode);
 
-            if (objectNode.NextNodes.Count != 0)
-            {
-                subElement = currentNode;
-                for (int index = 0; index < objectNode.NextNodes.Count; index++)
-                {
-                    InternalNode currentInternalNode = (InternalNode)objectNode.NextNodes.GetByIndex(index);
-
-                    if (currentInternalNode != null)
-                    {
-                        element = xmlMainDoc.CreateElement("destinationnode");
-                        subElement.AppendChild(element);
-
-                        currentNode = xmlMainDoc.CreateElement("nodeid");
-                        xmlText = xmlMainDoc.CreateTextNode(currentInternalNode.NodeId.ToString(CultureInfo.InvariantCulture));
-                        currentNode.AppendChild(xmlText);
-                        element.AppendChild(currentNode);
-
-                        currentNode = xmlMainDoc.CreateElement("nodetype");
-                        xmlText = xmlMainDoc.CreateTextNode(((int)currentInternalNode.NodeType).ToString("D"));
-                        currentNode.AppendChild(xmlText);
-                        element.AppendChild(currentNode);
-                    }
-                }
-            }
+            AppendLinkedNodes(currentNode, "destinationnode", objectNode.NextNodes);
 
             currentNode = xmlMainDoc.CreateElement("originnodes");
             nodeDataElement.AppendChild(currentNode);
 
             // The same rule as for dependants applies: a start node gets no origin entries, only
             // the empty element.
-            if ((!(objectNode.IsStartNode)) && objectNode.PreviousNodes.Count != 0)
-            {
-                subElement = currentNode;
-                for (int index = 0; index < objectNode.PreviousNodes.Count; index++)
-                {
-                    InternalNode currentInternalNode = (InternalNode)objectNode.PreviousNodes.GetByIndex(index);
-
-                    if (currentInternalNode != null)
-                    {
-                        // Add origin node, node type to the origin nodes
-                        element = xmlMainDoc.CreateElement("originnode");
-                        subElement.AppendChild(element);
-
-                        currentNode = xmlMainDoc.CreateElement("nodeid");
-                        xmlText = xmlMainDoc.CreateTextNode(currentInternalNode.NodeId.ToString(CultureInfo.InvariantCulture));
-                        currentNode.AppendChild(xmlText);
-                        element.AppendChild(currentNode);
-
-                        currentNode = xmlMainDoc.CreateElement("nodetype");
-                        xmlText = xmlMainDoc.CreateTextNode(((int)currentInternalNode.NodeType).ToString("D"));
-                        currentNode.AppendChild(xmlText);
-                        element.AppendChild(currentNode);
-                    }
-                }
+            if (!objectNode.IsStartNode)
+            {
+                AppendLinkedNodes(currentNode, "originnode", objectNode.PreviousNodes);
             }
 
             // Child order is fixed: processid, version, nodeid, isstartnode, nodetype, the four
@@ -353,5 +234,38 @@
             // methods later find the last two by their nodedata paths.
             return nodeDataElement;
         }
+
+        // Adds one entry element per linked node to the container, in list order. An empty list
+        // leaves the container without children. Whether a start node gets entries at all is
+        // decided by the caller, because that rule differs between the lists.
+        private static void AppendLinkedNodes(XmlElement container, string entryName, SortedList linkedNodes)
+        {
+            for (int index = 0; index < linkedNodes.Count; index++)
+            {
+                // Entries are read by index position; null entries are skipped and produce no
+                // element.
+                InternalNode linkedNode = (InternalNode)linkedNodes.GetByIndex(index);
+
+                if (linkedNode != null)
+                {
+                    XmlElement entry = container.OwnerDocument.CreateElement(entryName);
+                    container.AppendChild(entry);
+
+                    // The node id uses invariant culture. The node type is cast to int and
+                    // written in decimal, so an enum value of 3 becomes the text 3.
+                    AppendTextElement(entry, "nodeid", linkedNode.NodeId.ToString(CultureInfo.InvariantCulture));
+                    AppendTextElement(entry, "nodetype", ((int)linkedNode.NodeType).ToString("D"));
+                }
+            }
+        }
+
+        // Adds a child element that holds a single text node. The child is created by the
+        // document that owns the parent.
+        private static void AppendTextElement(XmlElement parent, string elementName, string text)
+        {
+            XmlElement child = parent.OwnerDocument.CreateElement(elementName);
+            child.AppendChild(parent.OwnerDocument.CreateTextNode(text));
+            parent.AppendChild(child);
+        }
     }
 }
